The worklist mapping text is barely checked when the settings are saved. Only the first line beginning with DSPATIENTUID is looked at, and only its length, so a blank value or a longer key name passes, and mistakes on other lines go unnoticed until data is written wrongly.

Saving should be refused when DSPATIENTUID has no real value, when a line is neither a comment nor KEY=value, or when a key appears twice. A key we don't know should give a warning but still save. Report everything in one notification with line numbers, cut short if long.

CanSave is the only gate between the mapping text and the stored setting. The settings view calls it before it builds the setting from KeyMappings, so whatever it accepts is what gets saved. At present it splits the text on Environment.NewLine, takes the first line that starts with DSPATIENTUID, and accepts the whole text if that line is more than one character longer than the key. Nothing else in the text is examined.

The cause of the trouble is that a length stands in for a value. The key has 12 characters, so the line must be longer than 13. The line DSPATIENTUID= followed by one space has 14 characters and passes, although the value is blank. DSPATIENTUIDX=abc passes as well, because StartsWith does not care where the key ends, and so does DSPATIENTUID:X, which has no equals sign at all.

The second gap is wider. This is free text with a long list of keys, edited by hand, and the usual slips are a key typed twice, a misspelt key and a line that loses its equals sign. Outside the DSPATIENTUID line, none of these has any effect on the answer today. What the writer does with such lines still has to be checked, but a silent wrong or missing field is the probable result, and the form is the best place to point it out.

I want CanSave to read the text as entries rather than patch the length test. A tighter condition on the one line would cure the blank value, but it would leave the rest of the text unread. Once each line is split into a key and a value, the required check becomes a plain question about an entry, and the other checks are short queries over the same list.

The rules for reading a line come from what GenerateDefaultMapping already writes: blank lines, comment lines that start with a double slash, and a key followed by an equals sign. I put the marker and the separator into constants that the generator and the reader share, so the two cannot drift apart. The generated text stays the same, character for character, which matters because the view falls back to it when no mapping is stored.

The split is at the first equals sign, so UID=a=b gives the key UID and the value a=b. A value may reasonably contain that character, and rejecting it would be a new restriction nobody needs. A line without an equals sign, or with nothing but spaces before it, gets an empty key, and an empty key is how a malformed line is recognised later.

Whitespace around the key needs care. Today DSPATIENTUID =X is accepted and the same line with a leading space is refused. I trim only the end of the key, which keeps both answers. Trimming the front too would look friendlier, but it would accept text that is refused now, and whether the writer tolerates a leading space still has to be checked. Such a line is reported as an unknown key instead.

Not every finding deserves the same weight. A missing DSPATIENTUID value already blocks, and it still does. A malformed line and a repeated key block too, because the first sets nothing that can be named and the second leaves it unclear which line is meant. An unknown key only warns: the key list in this class is what the generator offers, and the writer may well accept a name that is absent from it. Refusing there could lock somebody out of a mapping that works.

Take the text UID=A, UID=B, DSPATIENTUID=X on three lines. The present check finds the third line, sees 14 characters against 13 and returns true without a word. The new check finds a value for the required key, then groups the entries, sees UID on lines 1 and 2, reports that it appears on more than one line and returns false. If the first line reads UDI=A instead, nothing is repeated, so the answer is true, with a warning that line 1 holds an unknown key.

For DSPATIENTUID= followed by one space, alone in the text, the present code returns true. The new code reads the key DSPATIENTUID and a value that is only whitespace, so it shows the existing required-field message and returns false. When that is the only problem, the notification carries exactly that localized text and nothing more, just as it does now for an empty value or a null mapping.

All findings go into a single ShowNotification call. I don't know how several notifications in a row are displayed, and a person who fixes one line only to meet the next complaint is poorly served. Blocking findings come first and unknown keys after them, which also helps when the required key itself is misspelt: the missing field and the odd name appear together. Only the first five findings are spelled out, followed by a count of the rest, so a badly pasted text does not flood the screen.

The line numbers have to match what the user sees in the editor, so the reader must not drop empty lines while splitting, as the present code does. It keeps them, counts them and skips them afterwards. I leave Environment.NewLine as the only line break, since widening that would change which texts count as several lines, and how the writer splits the stored text still has to be checked.

The new messages are plain English in this class, unlike the required-field message, which comes from Resources. I would prefer them localized, but that means new resource entries in every language, outside this class. They are short format strings, each in one place, so moving them later is easy. The comment at the top of the class and the one on the key list also need to mention the wider check, because the list now has a second use.

Tests should pin the boundary between blocking and warning. The generated default text must be refused with only the required-field message, and the same text with a value for DSPATIENTUID must be accepted silently. A blank value, a longer key that merely begins with DSPATIENTUID, a repeated key and a line without an equals sign must each be refused. An unknown key must return true and still notify. A commented-out line must count for nothing, and a line number after a blank line should be checked too.

@@ -3,8 +3,8 @@
  * and a free-text key mapping, and each property raises a change notice only when its value
  * differs. GenerateDefaultMapping builds a starting mapping text from a fixed key list, pulling
  * any localized description for each key by reflection from the writer's static fields. CanSave
- * checks the edited text before it is accepted and requires a non-empty value for the DSPATIENTUID
- * key.
+ * reads the edited text line by line before it is accepted: it requires a non-blank value for the
+ * DSPATIENTUID key, refuses malformed lines and repeated keys, and warns about unknown keys.
  */
 using Telvevan.Core;
 using Telvevan.Core.Data;
@@ -12,6 +12,7 @@
 using Telvevan.FibroViewLite.Connectivity.Processors;
 using Telvevan.FSConnect.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Sets the order of keys written by GenerateDefaultMapping; each key is matched by name to
-        /// a static field named KEY_ plus the key on FsWorklistWriter.
+        /// a static field named KEY_ plus the key on FsWorklistWriter. CanSave warns about any key
+        /// in the mapping text that is not listed here.
         /// </summary>
         string[] _keys = new string[] {
             "UID",
@@ -95,6 +97,12 @@
         };
 
         const string DSPATIENTUID = "DSPATIENTUID";
+        const string COMMENT_PREFIX = "//";
+        const char KEY_SEPARATOR = '=';
+        /// <summary>
+        /// Number of mapping problems spelled out in one notification; the rest are only counted.
+        /// </summary>
+        const int MAX_REPORTED_PROBLEMS = 5;
         UpdateType _patientUpdateType;
         string _datetimeFormat;
         string _keyMappings;
@@ -119,20 +127,25 @@
 
         internal bool CanSave()
         {
-            // Splits the mapping on Environment.NewLine and drops empty lines; a null mapping
-            // counts as no lines, which leads to the warning below.
-            var lines = this.KeyMappings?.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries) ?? Enumerable.Empty<string>();
-            var pidLine = lines.FirstOrDefault(l => l.StartsWith(DSPATIENTUID));
-            // The first line starting with the key must be longer than the key plus one character
-            // (12 + 1 = 13): a line reading DSPATIENTUID= has 13 characters and fails, while
-            // DSPATIENTUID=X has 14 and passes. Any failure shows a warning naming the key and
-            // returns false.
-            if ( pidLine != null && pidLine.Length> DSPATIENTUID.Length+1)
-            {
-                return true;
-            }
-            this.ShowNotification(NotificationType.Warning, string.Format(Resources.Connectivity_Message_FieldIsRequired, DSPATIENTUID), null);
-            return false;
+            // A null mapping has no entries, which leads to the required-field message below.
+            var entries = ParseMapping(this.KeyMappings);
+
+            // Errors refuse the save.
+            var errors = new List<string>();
+            if (!entries.Any(e => e.Key == DSPATIENTUID && !string.IsNullOrWhiteSpace(e.Value)))
+            {
+                errors.Add(string.Format(Resources.Connectivity_Message_FieldIsRequired, DSPATIENTUID));
+            }
+            errors.AddRange(FindMalformedLines(entries));
+            errors.AddRange(FindRepeatedKeys(entries));
+
+            // Unknown keys are reported after the errors, but do not refuse the save on their own.
+            var problems = errors.Concat(FindUnknownKeys(entries)).ToList();
+            if (problems.Count > 0)
+            {
+                this.ShowNotification(NotificationType.Warning, BuildProblemMessage(problems), null);
+            }
+            return errors.Count == 0;
         }
 
         public string KeyMappings
@@ -194,12 +207,86 @@
                     var lines = desc.Description?.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (var item in lines ?? Enumerable.Empty<string>())
                     {
-                        sb.AppendLine("// " + item);
+                        sb.AppendLine(COMMENT_PREFIX + " " + item);
                     }
                 }
-                sb.AppendLine(key + "=");
+                sb.AppendLine(key + KEY_SEPARATOR);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the mapping text into one entry per line, skipping blank lines and comments. The
+        /// line is split at the first equals sign, so a value may contain further ones. Spaces
+        /// before the key are kept as part of it; spaces between key and equals sign are not.
+        /// </summary>
+        static List<MappingEntry> ParseMapping(string mapping)
+        {
+            var entries = new List<MappingEntry>();
+            // Empty lines are kept here so that the line numbers match the edited text.
+            var lines = mapping?.Split(new string[] { Environment.NewLine }, StringSplitOptions.None) ?? new string[0];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith(COMMENT_PREFIX, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var separator = line.IndexOf(KEY_SEPARATOR);
+                entries.Add(new MappingEntry
+                {
+                    LineNumber = i + 1,
+                    Text = line.Trim(),
+                    Key = separator < 0 ? string.Empty : line.Substring(0, separator).TrimEnd(),
+                    Value = separator < 0 ? string.Empty : line.Substring(separator + 1)
+                });
+            }
+            return entries;
+        }
+
+        static IEnumerable<string> FindMalformedLines(List<MappingEntry> entries)
+        {
+            return entries
+                .Where(e => e.Key.Length == 0)
+                .Select(e => string.Format("Line {0}: \"{1}\" is not in the form KEY=value.", e.LineNumber, e.Text));
+        }
+
+        static IEnumerable<string> FindRepeatedKeys(List<MappingEntry> entries)
+        {
+            return entries
+                .Where(e => e.Key.Length > 0)
+                .GroupBy(e => e.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("{0} appears on more than one line: {1}.", g.Key, string.Join(", ", g.Select(e => e.LineNumber))));
+        }
+
+        IEnumerable<string> FindUnknownKeys(List<MappingEntry> entries)
+        {
+            return entries
+                .Where(e => e.Key.Length > 0 && !_keys.Contains(e.Key))
+                .Select(e => string.Format("Line {0}: \"{1}\" is not a known key.", e.LineNumber, e.Key));
+        }
+
+        static string BuildProblemMessage(List<string> problems)
+        {
+            var shown = problems.Take(MAX_REPORTED_PROBLEMS).ToList();
+            if (problems.Count > shown.Count)
+            {
+                shown.Add(string.Format("... and {0} more.", problems.Count - shown.Count));
+            }
+            return string.Join(Environment.NewLine, shown);
+        }
+
+        /// <summary>
+        /// One line of the mapping text that is neither blank nor a comment. Key is empty when the
+        /// line has no equals sign or nothing in front of it.
+        /// </summary>
+        class MappingEntry
+        {
+            public int LineNumber { get; set; }
+            public string Text { get; set; }
+            public string Key { get; set; }
+            public string Value { get; set; }
         }
     }
 }
